When compressing or decompressing fails, SevenZipCompressor often does not clean up after itself. Only an IOException is handled, so any other failure leaves files open and a partly written temporary file in the cache directory. If the final move to the destination fails, the caller gets an error about a closed stream instead of the real cause, and the temporary file stays behind as well. After any failure, all three operations should leave no open files, try to remove their temporary file, and report the original cause. Successful results and archive contents must stay the same.

All three public methods follow one plan: write the result to a GUID-named file in the temporary directory, close it, then hand it to FileUtils.FileMove. The plan is sound, because a half-written result never reaches outFile. What goes wrong is everything around it on the failure path. Each method carries a stack of handlers for IOException, and each handler cleans up what its own level holds, which for the outermost is nothing, and then throws the caught object again.

The first fault is in the move step. In CompressFileLZMA, temp is flushed and closed and stream is closed before FileMove runs, all inside the same try. If FileMove throws an IOException, the handler starts with temp.Flush() on a stream that is already closed. FileStream answers that with an ObjectDisposedException, so File.Delete is never reached. The directory method does the same with outTemp, and the decompressor with outStream.

Take a destination that another process holds open, so that FileMove throws an IOException. Under the present code the caller receives an ObjectDisposedException that says nothing about the destination, and the complete temporary file stays in the cache directory. ObjectDisposedException derives from InvalidOperationException, so a caller that catches IOException misses it. With the new structure the streams are already closed when FileMove runs, the handler deletes the temporary file, and the caller gets the IOException that FileMove raised.

The second fault is the exception type. A directory holding a writable a.txt and a read-only b.txt shows it. Opening b.txt with only FileMode.Open asks for read and write access, so the constructor throws UnauthorizedAccessException, which is not an IOException. Today no handler matches: outTemp stays open until the garbage collector finalises it, and the partial file remains. Afterwards the caller still gets UnauthorizedAccessException, but outTemp is closed and the file is deleted first.

Decompression is probably where this matters most. The decoder most likely signals damaged data with an exception type of its own, which still has to be checked in the library, and that would slip past every handler here. The input would then stay open with read and write access and read-only sharing, so trying the same archive again could fail simply because the previous attempt still holds it.

The three nesting levels already match the three things to look after, so I give each level one job. The outermost try owns the temporary path and covers the whole operation, the next level owns the input stream, and the innermost owns the temporary stream. The two streams become using blocks, which close on every exit whatever the exception type. The directory method has the temporary stream in the middle and one input per file inside the loop, and it follows the same pattern.

That needs the path to be known before the file exists. At present GetTempFile creates the file and the path is read back from the stream's Name, inside the region where cleanup has to happen. I replace it with GetTempPath, which only builds the GUID path, and open the file with File.Create at the point where the stream is needed. That is the same creation FileInfo.Create performs, so the mode and sharing stay as they are.

FileMove moves to after the using blocks and stays inside the outer try. The ordering comment in CompressFileLZMA still holds, since both streams are closed by the time the move starts. This also keeps the case where inFile and outFile are the same path in the same position as today: the input is released before its replacement arrives.

A smaller repair would be to widen each handler to every exception and drop the Flush calls. I decide against it, because every stream would still need closing on both the success path and the failure path in each method, and a Close that throws would still skip the delete. Passing the body to a shared helper as a delegate is another option, but the methods differ in how their streams nest, and the using blocks already take out most of the repetition.

Closing a stream can itself fail. If the disk is full, buffered bytes may raise an IOException while temp is being disposed, and that exception replaces the one already in flight. It is still an IOException describing the same problem, and since the disposal happens inside the outer try, the delete still runs. Under the present handler, a Flush that throws in the same situation skips the delete altogether.

The delete needs care too, because an exception from it would hide the real cause. DeleteTempFile therefore swallows IOException and UnauthorizedAccessException and nothing else, so a file that cannot be deleted stays behind, but the caller still learns what failed. When the input of either single-file method cannot be opened, the temporary file has never been created; File.Delete does nothing for a missing file in an existing directory, so that path needs no flag. The early returns for a missing input or directory also pass through the outer try without touching the disk.

The handlers rethrow with a bare throw rather than naming the caught object. Naming it resets the stack trace at every level, so today an IOException from the encoder appears to come from the last handler. Callers keep the same exception types in the cases that already work, and gain a trace that reaches the actual point of failure.

What callers can notice is limited to failures: a failed move now surfaces as its own exception, and temporary files and open handles no longer outlive a failed call. The encoder and decoder calls keep their arguments, so the archive layout does not change. The opening comment of the file describes cleanup only on an IOException, so it has to be reworded, as do the comments beside the old handler and the old temporary-file method.

Tests should pin down the failure paths. One makes the final move fail and checks that the original exception arrives and the cache directory holds no new file, for each of the three methods. Another compresses a directory with a read-only file and expects UnauthorizedAccessException, no leftover, and the writable input free to be opened again. A third decompresses a damaged archive that makes the decoder throw and then opens that archive for writing. A plain round trip of a small file, with and without an additional field, guards the success path.

@@ -3,8 +3,8 @@
  * files. Each method builds its result in a GUID-named file under the temporary cache path and
  * passes it to FileUtils.FileMove only after it is fully written. A single-file archive holds the
  * 5 coder property bytes, an optional ASCII field of caller-chosen length, the 8-byte uncompressed
- * length and the compressed stream. Nested try blocks close the stream open at each level and
- * delete the temporary file on an IOException before rethrowing it.
+ * length and the compressed stream. Using blocks close every stream before the move, and on any
+ * exception the temporary file is deleted before the exception is rethrown.
  */
 namespace com.bribevex.Common
 {
@@ -33,6 +33,7 @@
 
         public static void CompressFileLZMA(string inFile, string outFile, string additionalField = null)
         {
+            string tempPath = GetTempPath();
             try
             {
                 if (!File.Exists(inFile))
@@ -41,12 +42,9 @@
                     return;
                 }
                 Encoder encoder = new Encoder();
-                FileStream stream = new FileStream(inFile, FileMode.Open);
-                try
+                using (FileStream stream = new FileStream(inFile, FileMode.Open))
                 {
-                    FileStream temp = GetTempFile();
-                    string tempPath = temp.Name;
-                    try
+                    using (FileStream temp = File.Create(tempPath))
                     {
                         encoder.WriteCoderProperties(temp);
                         // The field is raw ASCII with no length prefix, so the reader must pass
@@ -60,37 +58,24 @@
                         }
                         temp.Write(BitConverter.GetBytes(stream.Length), 0, 8);
                         encoder.Code(stream, temp, stream.Length, -1L, null);
-                        temp.Flush();
-                        temp.Close();
-                        // Both streams are closed before the move so the temporary file is no
-                        // longer held open.
-                        stream.Close();
-                        FileUtils.FileMove(tempPath, outFile);
-                    }
-                    catch (IOException exception)
-                    {
-                        // Only IOException is handled: the temporary file is closed and deleted,
-                        // then the outer handler closes the input and rethrows.
-                        temp.Flush();
-                        temp.Close();
-                        File.Delete(tempPath);
-                        throw exception;
                     }
                 }
-                catch (IOException exception2)
-                {
-                    stream.Close();
-                    throw exception2;
-                }
+                // Both streams are closed before the move so the temporary file is no longer held
+                // open.
+                FileUtils.FileMove(tempPath, outFile);
             }
-            catch (IOException exception3)
+            catch
             {
-                throw exception3;
+                // Every exception type ends here, with the streams already closed by their using
+                // blocks, so the temporary file can be deleted.
+                DeleteTempFile(tempPath);
+                throw;
             }
         }
 
         public static void CompressDirectoryLZMA(string inPath, string outFile)
         {
+            string tempPath = GetTempPath();
             try
             {
                 // Only files directly inside inPath are read, in the order Directory.GetFiles
@@ -100,9 +85,7 @@
                     return;
                 }
                 Encoder encoder = new Encoder();
-                FileStream outTemp = GetTempFile();
-                string tempPath = outTemp.Name;
-                try
+                using (FileStream outTemp = File.Create(tempPath))
                 {
                     // One properties header serves every entry, and the same encoder is reused for
                     // each file.
@@ -110,8 +93,7 @@
                     string[] files = Directory.GetFiles(inPath);
                     foreach (string file in files)
                     {
-                        FileStream fileStream = new FileStream(file, FileMode.Open);
-                        try
+                        using (FileStream fileStream = new FileStream(file, FileMode.Open))
                         {
                             // Each non-empty file adds an 8-byte length and its own compressed
                             // stream; empty files add nothing and no names are stored, so files of
@@ -122,29 +104,15 @@
                                 outTemp.Write(BitConverter.GetBytes(fileStream.Length), 0, 8);
                                 encoder.Code(fileStream, outTemp, fileStream.Length, -1L, null);
                             }
-                            fileStream.Close();
-                        }
-                        catch (IOException exception)
-                        {
-                            fileStream.Close();
-                            throw exception;
                         }
                     }
-                    outTemp.Flush();
-                    outTemp.Close();
-                    FileUtils.FileMove(tempPath, outFile);
                 }
-                catch (IOException exception2)
-                {
-                    outTemp.Flush();
-                    outTemp.Close();
-                    File.Delete(tempPath);
-                    throw exception2;
-                }
+                FileUtils.FileMove(tempPath, outFile);
             }
-            catch (IOException exception3)
+            catch
             {
-                throw exception3;
+                DeleteTempFile(tempPath);
+                throw;
             }
         }
 
@@ -154,15 +122,13 @@
         /// </summary>
         public static void DecompressFileLZMA(string inFile, string outFile, int additionalFieldSize = 0, string additionalField = null)
         {
+            string tempPath = GetTempPath();
             try
             {
                 Decoder decoder = new Decoder();
-                FileStream inStream = new FileStream(inFile, FileMode.Open);
-                try
+                using (FileStream inStream = new FileStream(inFile, FileMode.Open))
                 {
-                    FileStream outStream = GetTempFile();
-                    string tempPath = outStream.Name;
-                    try
+                    using (FileStream outStream = File.Create(tempPath))
                     {
                         byte[] properties = new byte[5];
                         inStream.Read(properties, 0, 5);
@@ -183,40 +149,44 @@
                         // The decoder writes outSize bytes, the length from the header, into the
                         // temporary file.
                         decoder.Code(inStream, outStream, inStream.Length, outSize, null);
-                        outStream.Flush();
-                        outStream.Close();
-                        inStream.Close();
-                        FileUtils.FileMove(tempPath, outFile);
-                    }
-                    catch (IOException exception)
-                    {
-                        outStream.Flush();
-                        outStream.Close();
-                        File.Delete(tempPath);
-                        throw exception;
                     }
                 }
-                catch (IOException exception2)
-                {
-                    inStream.Close();
-                    throw exception2;
-                }
+                FileUtils.FileMove(tempPath, outFile);
             }
-            catch (IOException exception3)
+            catch
             {
-                throw exception3;
+                DeleteTempFile(tempPath);
+                throw;
             }
         }
 
         /// <summary>
-        /// Creates and opens an empty file with a fresh GUID name, so concurrent calls get separate
-        /// files; the caller owns the returned stream and uses its Name to move or delete it.
+        /// Returns a path with a fresh GUID name, so concurrent calls get separate files. Nothing is
+        /// created here; the caller creates the file and then moves or deletes it.
         /// </summary>
-        private static FileStream GetTempFile()
+        private static string GetTempPath()
         {
-            string str = Guid.NewGuid().ToString();
-            str = Path.Combine(s_TempPath, str);
-            return new FileInfo(str).Create();
+            return Path.Combine(s_TempPath, Guid.NewGuid().ToString());
+        }
+
+        /// <summary>
+        /// Deletes the temporary file of a failed call; a file that was never created is ignored.
+        /// The caller is about to rethrow the failure, so a delete that fails must not replace it.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+                // The file stays behind; the original exception matters more.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: leave the file and keep the original exception.
+            }
         }
     }
 }
